The layout tests only ever load a saved layout back into the shell that saved it. What users depend on is different: they close the program, start it again and expect their tabs, securities and settings to return. A layout that came back only because something of the old shell was still alive would pass today. Please have the two save-and-reload tests, for the details control and for the chart on an unselected tab, also cover reloading in a new shell after the first one is gone. The same-shell case and every existing check must stay.

Both round-trip tests save to ShellForm.LayoutFile and then call LoadLayout on the very same ShellForm. The header comment says so outright: the layout is loaded "back in the same shell". That is a legitimate case, but it is the easier of two. The one a saved layout mainly exists for is the next start of the program, when the shell that wrote the file is gone.

The gap matters because of what the assertions can tell apart. Assert.NotSame proves that the restored control is a new object, but not where its state came from. The old shell is alive throughout, so any field it keeps, or any control it has not fully let go of, could supply the symbol or the view mode. I have no sign that this happens; the point is that the present tests could not notice it.

Take the details control with symbol "1101011", FilterDirection.Minimal and ViewMode.Percent. Today it is saved, LoadLayout runs on the same object, and the three values are compared. Suppose the file lacked the filter and the shell filled it in from its own memory: the test would still be green. With a restart in between, that shell has been disposed and a new ShellForm does the loading, so the memory of the old form object cannot help and the comparison with Minimal should fail as it ought to.

The chart test has the same shape. The details control on "1135557" has the selected tab while the chart on "1106010" sits on an unselected one, and the chart must come back with ChartPeriodOption.Year. A new shell is a harder setting for this, because there the restored chart has never had an earlier sibling in the same form. I expect both values to hold, since the same-shell case already demands them, but that still has to be confirmed by running it.

I make the two tests theories with a single bool, restart, and give each the values false and true. False keeps today's sequence: save, load into the same shell, check. True puts the restart between saving and loading. The alternative is to copy each test into a second one for the restart, but then the assertions would exist twice and could drift apart. Replacing the same-shell case altogether would lose a check, because loading over controls that are already open is a situation of its own, and Single() on OpenControls is what pins down that they are replaced.

The choice of shell goes into one small helper, ReloadTarget. Given false it returns the shell it was handed. Given true it disposes that shell, creates another, shows it and returns it. The order is deliberate: disposing first means the two shells never live side by side, which is how a real restart looks. Showing the new one matches how a user meets it, and the details test needs it as well, since it waits for an inner LTRTDetailsBase that probably only appears once the control is on a visible form.

Ownership needs some care. The new shell has to be disposed even if an assertion fails, so the loading and all the checks sit in a using block around the returned form. In the same-shell case that form is also owned by the outer using and is therefore disposed twice, and in the restart case the first shell is disposed by the helper and again by the outer using. Calling Dispose repeatedly on a Windows Forms form is safe, so I accept this and leave a short remark in the first test instead of adding bookkeeping to avoid it.

The app data root has to stay the same across the restart, or the new shell would look for the layout in another place. It is assigned once at the start of each test and the helper leaves it alone, so both halves share it. Every theory case runs the method from the top and so gets its own fresh root, which means the restart case cannot pick up the file left by the same-shell case.

It is possible that a shell opens the last layout by itself when it is shown. That would not disturb the checks: LoadLayout is called explicitly afterwards, and the same-shell case already requires that loading replaces whatever is open. If it did not, Single() would throw on two controls, which is the right outcome. Assert.NotSame is trivially true after a restart, but it costs nothing and still carries its weight in the other case.

This is a restart of the shell and not of the process. Static state, including AceFile.Instance, survives from one shell to the next, so a value kept in a static would still slip through. Starting a second process would close that hole, but at the price of a separate executable and some way to inspect its controls, which is out of proportion here. The helper's summary therefore speaks of a new shell and promises no more than that.

Two pieces of text go with the change. The header comment would be wrong if it still claimed that loading happens in the same shell, so it has to name both ways, and the class summary should mention the restart too. The assertions inside the two tests keep their expected values and their order; they merely read from the shell that did the loading.

@@ -1,8 +1,9 @@
 /*
  * Drives a real ShellForm through saving and reloading its layout: a test opens controls by type
- * name and symbol, changes their state, saves to ShellForm.LayoutFile, loads it back in the same
- * shell, and checks that new instances carry the same item and state. The last test checks that
- * user file writes into the program folder are refused and leave no file behind.
+ * name and symbol, changes their state, saves to ShellForm.LayoutFile, loads it back both in the
+ * same shell and in a new one opened after the first is disposed, and checks that new instances
+ * carry the same item and state. The last test checks that user file writes into the program
+ * folder are refused and leave no file behind.
  */
 using System;
 using System.IO;
@@ -16,12 +17,14 @@
 namespace Ace.Tests
 {
 	/// <summary>The shell hosts a control on a security, saves the layout with the control's [Saveable] state, and
-	/// restores it; user files never go into the program folder.</summary>
+	/// restores it, in the same shell or after a restart; user files never go into the program folder.</summary>
 	[Collection("core")]
 	public class ShellLayoutTests
 	{
-		[Fact]
-		public void ShellRestoresTheSavedLayoutWithTheControlsState()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ShellRestoresTheSavedLayoutWithTheControlsState(bool restart)
 		{
 			// A unique app data root per test, so nothing written there by other tests or runs is
 			// seen.
@@ -37,20 +40,26 @@
 				details.Controls.OfType<LTRTDetailsBase>().Single().SelectedViewMode = ViewMode.Percent;
 				Assert.True(shell.SaveLayout(ShellForm.LayoutFile));
 
-				shell.LoadLayout(ShellForm.LayoutFile);
-				// Exactly one control must remain after loading, and it must be a new instance,
-				// not the one saved.
-				var restored = (LTRTDetails)shell.OpenControls.Single();
-				Assert.NotSame(details, restored);
-				Assert.True(WaitFor(() => restored.Controls.OfType<LTRTDetailsBase>().Any()));
-				Assert.Equal("1101011", restored.GetActiveItem().Symbol);
-				Assert.Equal(FilterDirection.Minimal, restored.Filter);
-				Assert.Equal(ViewMode.Percent, restored.SelectedViewMode);
+				// Either way one shell is disposed twice, which a form allows.
+				using (ShellForm target = ReloadTarget(shell, restart))
+				{
+					target.LoadLayout(ShellForm.LayoutFile);
+					// Exactly one control must remain after loading, and it must be a new instance,
+					// not the one saved.
+					var restored = (LTRTDetails)target.OpenControls.Single();
+					Assert.NotSame(details, restored);
+					Assert.True(WaitFor(() => restored.Controls.OfType<LTRTDetailsBase>().Any()));
+					Assert.Equal("1101011", restored.GetActiveItem().Symbol);
+					Assert.Equal(FilterDirection.Minimal, restored.Filter);
+					Assert.Equal(ViewMode.Percent, restored.SelectedViewMode);
+				}
 			}
 		}
 
-		[Fact]
-		public void AChartOnAnUnselectedTabComesBackWithItsShareAndPeriod()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AChartOnAnUnselectedTabComesBackWithItsShareAndPeriod(bool restart)
 		{
 			AceFile.Instance.AceAppData = Path.Combine(Path.GetTempPath(), "ace-tests-" + Guid.NewGuid().ToString("N"));
 			using (var shell = new ShellForm())
@@ -63,12 +72,28 @@
 				shell.OpenControl("LTRTDetails", "1135557"); // its tab is selected, the chart's is not
 				Assert.True(shell.SaveLayout(ShellForm.LayoutFile));
 
-				shell.LoadLayout(ShellForm.LayoutFile);
-				var restored = shell.OpenControls.OfType<Chart>().Single();
-				Assert.NotSame(chart, restored);
-				Assert.Equal("1106010", restored.GetActiveItem().Symbol);
-				Assert.Equal(ChartPeriodOption.Year, restored.ChartPeriodOption);
+				using (ShellForm target = ReloadTarget(shell, restart))
+				{
+					target.LoadLayout(ShellForm.LayoutFile);
+					var restored = target.OpenControls.OfType<Chart>().Single();
+					Assert.NotSame(chart, restored);
+					Assert.Equal("1106010", restored.GetActiveItem().Symbol);
+					Assert.Equal(ChartPeriodOption.Year, restored.ChartPeriodOption);
+				}
 			}
+		}
+
+		/// <summary>The shell to load a saved layout into: the one that saved it or, for a restart, a new shell
+		/// shown after the first is disposed.</summary>
+		private static ShellForm ReloadTarget(ShellForm saved, bool restart)
+		{
+			if (!restart)
+				return saved;
+			// Disposed before the new shell exists, so the two never live side by side.
+			saved.Dispose();
+			var fresh = new ShellForm();
+			fresh.Show();
+			return fresh;
 		}
 
 		[Fact]
